In the tool-length update node, a referenced slot that carries no distance data is listed with a diameter of 0, which looks like a real dimension. Such a slot should show its nominal and actual measure points like any other non-diameter feature. All other features must display as they do today.

IsDiameterFeature accepts every command whose Type is COMMAND_TYPE_SLOT, whatever its class. GetFeatureDiameter is stricter: its own summary says that a slot which is not a CommandDistance reports 0 for both outputs. The two methods therefore disagree about one case. The first promises that the feature has a single size, and the second has nothing to read, so its starting zeros stand. The tree then presents a nominal 0, and an actual 0 once the feature is measured, that nobody entered or measured.

I want the classification to tell the truth, so the slot test in IsDiameterFeature also requires the command to be a CommandDistance. The alternative is to have GetFeatureDiameter report success or failure and let its caller react, but that spreads one decision over two methods and the calling code. Narrowing the predicate keeps the decision where it is already made. A command outside the group should then probably fall to the measure-point rows that the caller uses for everything else; that path needs a quick check with a slot.

Take a slot that is not a CommandDistance. Today IsDiameterFeature returns true and the size comes back as 0 and 0. With the narrower test it returns false, so no size is asked for. A slot that is a CommandDistance with a nominal distance of 12.5 returns true both before and after, and still reports 12.5. The circle, cylinder and cone categories are separate alternatives in the same condition, so a command that matches one of them is accepted regardless of the slot test. Spheres and holes are equally unaffected.

Both summaries need to follow, since the first lists slots without any qualification and the second describes the zero result for a plain slot as something to expect. The zero defaults in GetFeatureDiameter stay, because the out parameters must be assigned anyway. A test should pin down both kinds of slot: the one with a distance keeps its single number, and the one without never yields a diameter row of 0.

@@ -22,15 +22,16 @@
     {
         /// <summary>
         /// Groups features whose size is shown as one number: the circle, cylinder and cone
-        /// categories, plus the inner sphere, outer sphere, slot and hole types. A command matched
-        /// here but not handled in GetFeatureDiameter is shown as 0.
+        /// categories, plus the inner sphere, outer sphere and hole types, and a slot that is a
+        /// CommandDistance. Any other slot has no distance to read, so it is not a diameter
+        /// feature. A command matched here but not handled in GetFeatureDiameter is shown as 0.
         /// </summary>
         private static bool IsDiameterFeature(Command cmd)
         {
             if (cmd.CategoryType == CommandType.CIRCLE ||
                  cmd.Type == CommandType.COMMAND_TYPE_SPHERE_INNER ||
                  cmd.Type == CommandType.COMMAND_TYPE_SPHERE_OUTER ||
-                 cmd.Type == CommandType.COMMAND_TYPE_SLOT ||
+                 (cmd.Type == CommandType.COMMAND_TYPE_SLOT && cmd is CommandDistance) ||
                  cmd.CategoryType == CommandType.CYLINDER || 
                  cmd.CategoryType == CommandType.CONE||
                  cmd.Type == CommandType.COMMAND_TYPE_HOLE)
@@ -39,9 +40,10 @@
                 return false;
         }
         /// <summary>
-        /// Both outputs start at 0, so an unmatched command, or a slot that is not a
-        /// CommandDistance, reports 0 for both. Spheres report their width values, and slots report
-        /// the distance between.
+        /// Meant for commands accepted by IsDiameterFeature, which leaves out a slot that is not a
+        /// CommandDistance. Both outputs start at 0, so a command without a readable size would
+        /// report 0 for both. Spheres report their width values, and slots report the distance
+        /// between.
         /// </summary>
         private static void GetFeatureDiameter(Command cmd, out double nomD, out double actD)
         {
